The import dialog offers only one mouse route to a data file: press the button and browse through the open-file dialog, even when the file is already on view in a file manager window. Let the user drag a data file onto the dialog and have its path filled in exactly as if it had been picked. Only a single existing file should be accepted. Folders and several files at once should be refused, with the cursor showing so before the drop. Nothing should be accepted while an import is running. Browsing must keep working as it does today.

The dialog gets its data file from `buttonX_Import_Click`, which opens an `OpenFileDialog` and, when the user confirms, copies `dlg.FileName` into `textBoxX_FilePath.Text`. The constructor only calls `InitializeComponent` and `CenterToScreen`, and nothing there prepares the form to receive a drop. A user who already has the file in front of them in a file manager still has to find the same folder again in the picker.

The text box is the right place for a dropped path to land. The comment at the top of the file says the path is loaded from `GlobalManager.ElectronicSupervisionCodeMark` when the form loads and written back when it closes. If the drop assigns the same property the picker assigns, the path should be remembered in the same way, and I need no second store for it. I also don't want a drop to start the import. Picking a file doesn't start one, and the user may still want to set the digit limit first.

I make the whole form the drop target rather than just the path box. The box is a narrow strip to aim at, and a drag over a child control that isn't itself a drop target is offered to the parent that is. One registration on the form therefore covers the dialog's ordinary controls. I set `AllowDrop` and attach the two handlers in the constructor, right after the existing calls, so that the feature sits together in this class. The constructor stays parameterless, so the supervision code mark form, which creates the dialog with `new ElectronicSupervisionCodeImport()`, needs no adjustment.

The decision about what is acceptable has to be made twice: on `DragEnter`, so the cursor tells the truth before the button is released, and on `DragDrop`, when the path is used. Writing the conditions out in both handlers invites them to drift apart. I put them in one helper, `GetDroppedDataFile`, which returns either the path or null. The enter handler turns that into `Copy` or `None`, and the drop handler assigns the path only when it isn't null.

The helper first asks whether the drag carries `DataFormats.FileDrop` at all, so text dragged from an editor is refused. It then requires an array of exactly one entry and checks it with `File.Exists`, which is false for a directory. Refusing several files is better than quietly taking the first one: the box holds one path, the order of the array isn't something the user controls, and importing the wrong code file is an unpleasant surprise. I don't check the extension, because the picker sets no filter in the lines that open it, and a drop shouldn't be stricter than browsing.

Two examples make the difference concrete. Dragging `D:\data\codes.txt` onto the form today does nothing, and the box keeps whatever it held. Under the new lines the array has length 1, the file exists, the cursor shows copy, and the box then reads `D:\data\codes.txt`. Dragging `codes1.txt` and `codes2.txt` together gives a length of 2, so the helper returns null, the effect is `None`, and the box is untouched. A folder such as `D:\data` passes the length test but fails `File.Exists`, with the same outcome.

An import in progress needs its own rule. The comment on the start handler says the start button stays disabled while `Read` runs synchronously inside it. If `Read` pumps messages so that the progress bar can move, which is probable but still to be checked, a drop could arrive mid-import and put a path on screen that isn't the file being read. I use `buttonX_StartImport.Enabled` as the test instead of the shared `bImportEnable` flag. The same comment block describes the button's state, and the header says the flag being still set after `Read` is what marks a finished import, so it doesn't mean "running".

That choice gives the button's disabled state a second meaning, so I say so in the start handler's comment. Anyone who later changes when the button is disabled should know that drops follow it. It also means that anything leaving the button disabled leaves drops refused, which is reasonable, since no import can be started from the dialog at that point anyway.

`File` needs `System.IO`. The present `using System.IO.Ports` doesn't bring it in, so I import the namespace beside it. Drag and drop registration requires a single-threaded apartment, but `OpenFileDialog` has the same requirement, so the dialog takes on no new condition from its host. If the application runs elevated, Windows may block drags from an ordinary file manager window; browsing remains available there.

A test should pin down the helper's answers through the handlers, using a `DataObject` that holds a `FileDrop` array. One existing file gives `Copy` and fills the box. Two files, a folder, a missing path and plain text each give `None` and leave the box alone. A single valid file with the start button disabled must also be refused. By hand, I would drop onto the path box and onto the form background to confirm that both reach the same handler, and then browse for a file to confirm that route is unchanged.

@@ -4,12 +4,14 @@
  * GlobalManager.DataBase.bImportEnable is set before reading and cleared by the Close button and
  * on closing. The start handler treats that flag still being set after Read as a finished import.
  * The file path and limit are loaded from GlobalManager.ElectronicSupervisionCodeMark when the
- * form loads and written back when it closes.
+ * form loads and written back when it closes. A single file dragged onto the form fills in the
+ * path just as the file dialog does, except while an import is running.
  */
 using System;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
+using System.IO;
 using System.IO.Ports;
 using CGlobalDataManager;
 
@@ -21,6 +23,11 @@
         {
             InitializeComponent();
             CenterToScreen();
+
+            // The whole form is the drop target, so the user need not aim at the path box.
+            this.AllowDrop = true;
+            this.DragEnter += ElectronicSupervisionCodeImport_DragEnter;
+            this.DragDrop += ElectronicSupervisionCodeImport_DragDrop;
         }
 
         #region 选择数据文件
@@ -32,12 +39,62 @@
                 textBoxX_FilePath.Text = dlg.FileName;
             }
         }
+
+        /// <summary>
+        /// Returns the dragged path when the drag carries exactly one existing file and no import
+        /// is running, otherwise null. Folders and multiple files are refused because the path box
+        /// holds a single data file.
+        /// </summary>
+        private string GetDroppedDataFile(IDataObject data)
+        {
+            // The start button is disabled for as long as an import runs.
+            if (!buttonX_StartImport.Enabled || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Shows through the cursor whether the dragged item would be accepted.
+        /// </summary>
+        private void ElectronicSupervisionCodeImport_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedDataFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Only fills in the path; the import still has to be started with the start button.
+        /// </summary>
+        private void ElectronicSupervisionCodeImport_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedDataFile(e.Data);
+            if (filePath != null)
+            {
+                textBoxX_FilePath.Text = filePath;
+            }
+        }
         #endregion
 
         #region 开始导入
         /// <summary>
         /// The start button stays disabled while Read runs synchronously inside this handler; the
-        /// 100 ms timer is stopped only after Read returns.
+        /// 100 ms timer is stopped only after Read returns. Files dragged onto the form are refused
+        /// while the button is disabled.
         /// </summary>
         private void buttonX_StartImport_Click(object sender, EventArgs e)
         {
